When AddImage or GetImage refuses a call, the message does not say which image container was involved, what mode it was in, or which index was requested. Reword these refusal texts so that someone reading the log can identify the failing call. Behaviour stays otherwise unchanged.

The guards in AddImage and GetImage throw fixed texts. Both methods say "ImageData closed." for a closed object, so the sentence identifies neither the container nor the attempted operation. The wrong-mode text in GetImage says "Can not open image", although the caller is fetching an image, not opening one. The range check says "Can not find image Data" and leaves out both numbers it has just compared. The comment above that check says a bad index is logged and yields null, so the text is probably the main clue anyone gets. VidService builds these objects from a file's own Id, image count and mode, so several containers can be in use and a text without the Id is hard to trace.

I want each refusal to state what was attempted, which Id it concerned and the value that caused it. All of that is at hand where the exception is thrown: Id, OperationMode, ImageCount and the index parameter. A shared helper for building the texts would hide five short sentences that differ in their details, so I keep them inline as interpolated strings. The mode texts print the actual OperationMode instead of assuming the opposite one, and they name the mode that is needed.

Take a container with Id "a1" and ImageCount 4 in Open mode. GetImage(4) now throws "Can not find image Data"; afterwards it throws "Can not find image at index 4, ImageData 'a1' holds 4 image(s)." AddImage on the same container goes from "Can not add image under open mode." to "Can not add image, ImageData 'a1' is in Open mode, Create mode is required.", assuming OperationMode is a plain enum that prints its member name.

I considered printing a valid range such as 0 to 3, but an empty container would then read 0 to -1; giving the count works for zero images and for index -1 alike. The conditions, their order and the exception types stay as they are, so only the wording changes. Anything that matches the old texts in the log would need updating, which still has to be checked. A test should capture the logged text for a closed object, a wrong mode and indexes 4 and -1, and assert that the Id and the relevant values appear in it.

@@ -201,12 +201,15 @@
             {
                 if (_closed)
                 {
-                    throw new InvalidOperationException("ImageData closed.");
+                    throw new InvalidOperationException(
+                        $"Can not add image, ImageData '{Id}' is closed.");
                 }
 
                 if (OperationMode != WELSAVOOperationMode.Create)
                 {
-                    throw new InvalidOperationException("Can not add image under open mode.");
+                    throw new InvalidOperationException(
+                        $"Can not add image, ImageData '{Id}' is in {OperationMode} mode, " +
+                        "Create mode is required.");
                 }
 
                 // Stays -1 when the platform is neither Windows nor Android, so the call returns
@@ -273,17 +276,22 @@
             {
                 if (_closed)
                 {
-                    throw new InvalidOperationException("ImageData closed.");
+                    throw new InvalidOperationException(
+                        $"Can not get image, ImageData '{Id}' is closed.");
                 }
                 if (OperationMode != WELSAVOOperationMode.Open)
                 {
-                    throw new InvalidOperationException("Can not open image under create mode.");
+                    throw new InvalidOperationException(
+                        $"Can not get image, ImageData '{Id}' is in {OperationMode} mode, " +
+                        "Open mode is required.");
                 }
                 // Example: with ImageCount 4, indexes 0 through 3 reach the backend, while 4 or -1
                 // throw, are logged, and yield null.
                 if (index >= ImageCount || index < 0)
                 {
-                    throw new IndexOutOfRangeException("Can not find image Data");
+                    throw new IndexOutOfRangeException(
+                        $"Can not find image at index {index}, " +
+                        $"ImageData '{Id}' holds {ImageCount} image(s).");
                 }
 
                 lock (_addGetLocker)
